A unit on the exchange locus always travels at its configured speed, so the length of a move depends on how far it has to go. When several bosses swap places together and their paths differ in length, they arrive at different moments, and the only remedy is to tune each unit's speed by hand for its distance. Let the locus accept an optional `exchangeTime` parameter, in seconds, that fixes how long every move takes whatever the distance. Configurations that do not set it, or set it to zero or less, must keep moving at their configured speed as they do now.

On entering Move, the status setter picks the next target, sets the velocity with `_speed`, and computes `_delay` as the distance in DP divided by `_speed`. Time is therefore always the result and speed always the input. That suits a unit moving alone, but the flags this locus works with are named for a group exchange, and there the moment of arrival is what matters visually and probably for whatever waits on the over flag.

Two units make it concrete. Both have speed 100; one has 200 to travel and the other 300. Under the present lines the first gets a `_delay` of 2 seconds and the second 3, so one stands idle for a second while its partner is still crossing. To line them up, someone has to set the second unit's speed to 150, and redo that sum whenever either of the two points moves.

What is wanted is the reverse calculation: the time is given and the speed follows from it. With `exchangeTime` at 2, the same units get speeds 100 and 150 and a `_delay` of 2 each. With it at 4, the 200 path runs at speed 50. The division uses the same DP distance as today's travel time, so the result is in the unit that `_speed` already has, and it can go straight to `updateLinearVelocity` without another conversion.

I considered leaving the velocity alone and only overriding `_delay`. That would be wrong: a unit at speed 100 with 300 to cover and a time of 2 would stop 100 short of its target, and one with a longer time than it needs would run past. Speed and duration have to come from the same distance, so I put both in one small method, `planMove`, called once when a move begins.

I also considered overwriting `_speed` with the derived value, which would leave the velocity calls untouched. But `_speed` comes from the base class, and other code may read or adjust it, so clobbering it would lose the configured value. A separate `_timedSpeed` field avoids that. The `moveSpeed` property chooses between the two, and without a fixed time it returns `_speed` at the moment of the call. That matters because the continuous update passes `_speed` afresh every frame, and a copy taken at departure would hide any adjustment made during the move.

The continuous update branch is the easy place to miss. It reissues the velocity towards `_tVec` on every update while `_continuousUpdate` is set. If only the departure used the derived speed, the very next update would put the unit back on `_speed` while `_delay` stayed at the fixed time, and it would stop in the wrong spot. Both calls therefore go through `moveSpeed`.

A more ambitious version would recompute speed each frame as remaining distance over remaining time, so that a unit pushed off its path still arrives on time. I decide against it. Near the end the remaining time shrinks towards zero, and a small positional error would turn into a large velocity for one frame. A constant speed per move matches how the locus already behaves, and since the distance is measured from the unit's body center at each departure, a small miss on one move is taken into account on the next.

Planning the move needs the distance before the velocity is set, whereas today the velocity is set first and the distance measured just after. For the existing mode this should make no difference, since setting a linear velocity probably does not shift the body center within the same call. That is worth a quick check in `updateLinearVelocity`, because it is the only ordering that changes for configurations without the new parameter.

The value comes from the dictionary passed to `initialize`, read with `TryGetValue` so that a missing key is normal. The dictionary holds plain objects, and a config loader may deliver a number as an integer, a double or text, so a direct cast to float would be fragile. `Convert.ToSingle` handles all of these, and the invariant culture keeps a text value such as 1.5 from depending on the device's locale. Text that is not a number throws during `initialize`, which I prefer to quietly ignoring a mistyped setting. It still has to be checked that the loader puts this locus's own settings at the top level of that dictionary.

Zero and negative values need a meaning. Dividing by zero would give an infinite speed, and a negative time would send the unit the wrong way, so only a value above zero switches the fixed time on. Everything else falls back to distance over `_speed`. The locus is chosen elsewhere by the type string ExchangeLocus, and since neither the class name nor any existing parameter changes, current configurations still resolve to it and run as before.

A unit already standing on its target is another case worth settling. Today its distance is 0, `_delay` is 0, and the next update ends the move. With a fixed time of 2 it gets speed 0 and still waits the 2 seconds before finishing. That is deliberate: it reports completion along with the others instead of ahead of them. A fixed time also means the move no longer depends on `_speed` at all, so a unit with no useful speed configured can still take part.

Tests should pin down the two modes side by side. Without the parameter, distance 200 at speed 100 returns to Stay once 2 seconds have accumulated. With a time of 2, distances 200 and 300 both finish on the same update, given equal steps and a common start, with speeds 100 and 150. The same should hold with `_continuousUpdate` on, checking the speed passed on later updates as well as at departure. Zero, negative and absent values should all match the first mode, and the text 1.5 should behave like the number. Arrival is still judged per update, so a move can run over by part of a frame, as it does now.

@@ -3,9 +3,12 @@
  * otherData.activateVec, and its body center at start. It waits in Stay until
  * BossExchangeGroupControlNeedExchange is raised. It then moves to the next target for
  * distance/speed seconds, after which it stops and raises BossExchangeGroupControlExchangeOver.
+ * With the optional exchangeTime parameter every move lasts that many seconds instead, and its
+ * speed follows from the distance, so units with paths of different length can arrive together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace GamePlay
@@ -19,6 +22,29 @@
 		private float _currentDelay;
 		private float _delay;
 		private ExchangeLocusStatus _status;
+
+		private const string ExchangeTimeKey = "exchangeTime";
+		// Seconds each move lasts; zero or less means the move runs at _speed.
+		private float _exchangeTime;
+		// Speed of the current move when a fixed time is set, in the same unit as _speed.
+		private float _timedSpeed;
+
+		private bool hasExchangeTime
+		{
+			get
+			{
+				return _exchangeTime > 0;
+			}
+		}
+
+		private float moveSpeed
+		{
+			get
+			{
+				// _speed is read on every call, so a change to it during a move still counts.
+				return hasExchangeTime ? _timedSpeed : _speed;
+			}
+		}
 
 		ExchangeLocusStatus status
 		{
@@ -36,10 +62,8 @@
 					// The target is read before the index advances, and the index toggles 0, 1, 0,
 					// so the first move goes to the exchange location.
 					_tVec = _targetVecs[_currentIndex];
-					unit.updateLinearVelocity(_speed, _tVec);
-					// Travel time; for example, distance 200 at speed 100 gives 2 seconds before
-					// the return to Stay.
-					_delay = Vector3.Distance(unit.bodyCenter, _tVec).toDP() / _speed;
+					planMove(Vector3.Distance(unit.bodyCenter, _tVec).toDP());
+					unit.updateLinearVelocity(moveSpeed, _tVec);
 					_currentIndex++;
 					if (_currentIndex >= _targetVecs.Count)
 					{
@@ -61,6 +85,7 @@
 		public override void initialize(Dictionary<string, object> parameters)
 		{
 			base.initialize(parameters);
+			_exchangeTime = readExchangeTime(parameters);
 			_targetVecs = new List<Vector3>();
 			_currentIndex = 0;
 		}
@@ -75,6 +100,35 @@
 			status = ExchangeLocusStatus.Stay;
 		}
 
+		// The value may arrive as any number type or as text, so it is converted, not cast.
+		private static float readExchangeTime(Dictionary<string, object> parameters)
+		{
+			object value;
+			if (!parameters.TryGetValue(ExchangeTimeKey, out value))
+			{
+				return 0;
+			}
+			return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		}
+
+		// Sets how long a move over the given distance lasts and, with a fixed time, its speed.
+		private void planMove(float distance)
+		{
+			if (hasExchangeTime)
+			{
+				// For example, distance 200 in 4 seconds needs speed 50. At distance 0 the unit
+				// still waits out the time, so it finishes together with its group.
+				_timedSpeed = distance / _exchangeTime;
+				_delay = _exchangeTime;
+			}
+			else
+			{
+				// Travel time; for example, distance 200 at speed 100 gives 2 seconds before
+				// the return to Stay.
+				_delay = distance / _speed;
+			}
+		}
+
 		public override void update(float dt)
 		{
 			base.update(dt);
@@ -82,7 +136,7 @@
 			{
 				if (_continuousUpdate)
 				{
-					unit.updateLinearVelocity(_speed, _tVec);
+					unit.updateLinearVelocity(moveSpeed, _tVec);
 				}
 				_currentDelay += dt;
 				if (_currentDelay >= _delay)
